The default font and text colour of a text element are spelled out twice, once for new elements and once for those built from existing properties, so the two can drift apart. Keep these defaults in one place, with no change to how any element is built.

Both constructors carry the same three statements: create a Helvetica font at 12f, subscribe `OnFontChanged` to its `SizeChanged`, and set `color` to `RgbColor(0, 0, 0)`. Nothing ties the copies together. Changing the size in one would give new elements and elements built from a property dictionary different defaults. Dropping the subscription in one would be quieter still: elements built that way would stop reacting to font size changes.

The constructors cannot share this by chaining, because one calls the base with coordinates and a name and the other with `properties` and `context`. Field initialisers do not fit either. They would also run when `initialize` is false, where both fields are meant to stay null, and they cannot refer to `this.OnFontChanged`. A small private method that assigns the two fields and wires the event suits both, with the condition left in the constructor that owns it.

Order matters in the coordinate constructor. Font and colour have to be in place before the closing `Reset`, so the call sits exactly where the three statements stand now, after `Fill.Fill`. The new method must not call `Reset` itself: the dictionary constructor does not do so today, and redrawing there would probably replace an appearance loaded from a document. Its comment should say that the redraw is left to the caller. The stroke of gray 153 and the black fill belong only to the coordinate constructor and stay there.

For `new TextElement3(10, 10, 200, 50, "note")` the result is Helvetica at 12 with black text, followed by one `Reset`, both before and after. For the dictionary constructor with `initialize` true it is the same font and colour with no `Reset`; with false, both fields remain null. A test should pin the default font and colour on both routes, and check that changing the font's size still triggers a redraw on each.

@@ -98,32 +98,38 @@
         this.Printable = true;
         Fill.Stroke = new GrayColor(153);
         Fill.Fill = new RgbColor(0, 0, 0);
+        this.SetDefaultFontAndColor();
+        this.Reset();
+    }
+    
+    public TextElement3(RectangleF bounds, string name) : 
+            this(bounds.Left, bounds.Top, bounds.Width, bounds.Height, name) {
+    }
+    
+    internal TextElement3(PdfDictionary2 properties, Context context) : 
+            this(properties, context, true) {
+    }
+    
+    /// <summary>
+    /// When initialize is false, font and colour stay null and Reset is not called, so the
+    /// appearance already in the dictionary is left as it is. The caller must assign both fields,
+    /// as CreateFor does.
+    /// </summary>
+    internal TextElement3(PdfDictionary2 properties, Context context, bool initialize) : 
+            base(properties, context) {
+        if (initialize) {
+            this.SetDefaultFontAndColor();
+        }
+    }
+    
+    /// <summary>
+    /// Assigns the default font and text colour and wires the font's SizeChanged event. It does
+    /// not call Reset, so the caller decides whether the appearance is redrawn.
+    /// </summary>
+    private void SetDefaultFontAndColor() {
         this.font = new PdfFont2(Bytescout.PDF.StandardFonts.Helvetica, 12f);
         this.font.SizeChanged += new ActionHandler(this.OnFontChanged);
         this.color = new RgbColor(0, 0, 0);
-        this.Reset();
-    }
-    
-    public TextElement3(RectangleF bounds, string name) : 
-            this(bounds.Left, bounds.Top, bounds.Width, bounds.Height, name) {
-    }
-    
-    internal TextElement3(PdfDictionary2 properties, Context context) : 
-            this(properties, context, true) {
-    }
-    
-    /// <summary>
-    /// When initialize is false, font and colour stay null and Reset is not called, so the
-    /// appearance already in the dictionary is left as it is. The caller must assign both fields,
-    /// as CreateFor does.
-    /// </summary>
-    internal TextElement3(PdfDictionary2 properties, Context context, bool initialize) : 
-            base(properties, context) {
-        if (initialize) {
-            this.font = new PdfFont2(Bytescout.PDF.StandardFonts.Helvetica, 12f);
-            this.font.SizeChanged += new ActionHandler(this.OnFontChanged);
-            this.color = new RgbColor(0, 0, 0);
-        }
     }
     
     /// <summary>
